The maintenance-report service only ever talks to one hard-coded server. The same address is written out in full in the read, the insert and the delete. There is no way to point an instance at another deployment, such as a staging server or a local test server, without editing the class. It is also easy for the three copies to drift apart.

I want callers to be able to give the endpoint's base address when they create the service. Existing code that uses the parameterless form must keep hitting exactly the URLs it hits today. A missing or malformed address should be rejected at construction, not on the first request.

Each of the three methods builds its target from its own literal copy of the same endpoint. GeRelatorioEnviadoAsync concatenates the address with a query string carrying `_data_emissao` in single quotes and `_id_administrador`. AddReletorioEnviadoAsync and DeletarRelatorioEnviadoManAsync each format a template ending in `/{0}` with `ID_USUARIO_ADMINISTRADOR`. The host, port and path are identical in all three. Nothing on the class can change them, so every instance is tied to that one server.

The need is an optional base address supplied at construction, with today's address as the default. The class has no explicit constructor now, so callers presumably write `new DadosAdministradorRelManutencao()`. I keep that form working by adding a parameterless constructor that chains to a new one taking the base address. The existing literal becomes a single private constant used only as that default. That also removes the three duplicated copies.

I considered a settable property instead. The existing shared `HttpClient` field is already initialised per instance, and a property would let the address change halfway through an instance's life. A constructor argument stored in a readonly field is simpler to reason about and gives one place to validate.

Validation happens once, in the constructor. A null, empty or whitespace string raises an ArgumentException naming the parameter. So does anything `Uri.TryCreate` with `UriKind.Absolute` refuses. Today a bad address could only surface inside the methods. There the read swallows every exception and returns null, so a misconfigured instance would look like "no report found" forever. Failing early avoids that silent case.

A trailing slash is the likely slip when someone types a base address by hand. I trim trailing slashes from the stored value. The path forms then always add exactly one separator, and the query form attaches `?` directly to the path, as the current literal does.

The three call sites then build from the stored base. The read becomes the base followed by the same query text as before. The insert and the delete use `string.Format("{0}/{1}", enderecoBase, relatorioenviado.ID_USUARIO_ADMINISTRADOR)`. Passing the base as a format argument rather than as part of the format string means a brace in a configured address cannot break the formatting. The rest of each method stays as it is: the JSON body, the non-success exception text in the insert, the ignored delete status and the catch blocks. The file header says the endpoint sits "on a fixed HTTPS host", and the insert comment shows the path as if only the default existed. Both become inaccurate, so I reword them to describe a default that a constructor argument can replace.

Two examples, using the parameterless constructor. A read with date "2024-01-10" and id 7 produces `https://servidor.transporte.example:9644/api/AdministradorRelMan?_data_emissao='2024-01-10'&_id_administrador=7` today, and produces the identical string afterwards, because the constant holds exactly the text before `?`. An insert for a record with ID_USUARIO_ADMINISTRADOR 7 targets `.../AdministradorRelMan/7` today and afterwards. Now suppose the default address is passed explicitly but with a trailing slash. Without trimming, the insert would target `.../AdministradorRelMan//7`. With trimming it targets `.../AdministradorRelMan/7`, and the read's URL matches the default one character for character.

Tests should pin down a few things. The parameterless instance must produce the three current URLs exactly. An explicit base with and without a trailing slash must produce the same URLs. Null, empty, whitespace and relative strings must throw ArgumentException from the constructor. A base containing `{` must still format correctly in the insert and delete paths. The query format, the quoting of the date and the path shape are deliberately unchanged, because the server presumably depends on them.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates and removes an administrator's maintenance-report records through a REST endpoint
- * on a fixed HTTPS host. All three methods share one HttpClient. The read puts the emission date
+ * whose base address defaults to a fixed HTTPS host and may be passed to the constructor instead.
+ * All three methods share one HttpClient. The read puts the emission date
  * and administrator id in the query string and turns the JSON reply into a model object. The write
  * and the delete put the record's administrator user id in the URL path.
  */
@@ -21,13 +22,37 @@
         /// call.
         /// </summary>
         private HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Endpoint used when no base address is given to the constructor.
+        /// </summary>
+        private const string EnderecoPadrao = "https://servidor.transporte.example:9644/api/AdministradorRelMan";
+
+        /// <summary>
+        /// Base address of the endpoint, without a trailing slash, shared by all three methods.
+        /// </summary>
+        private readonly string enderecoBase;
+
+        public DadosAdministradorRelManutencao() : this(EnderecoPadrao)
+        {
+        }
+
+        public DadosAdministradorRelManutencao(string enderecoBase)
+        {
+            Uri validado;
+            if (string.IsNullOrWhiteSpace(enderecoBase) || !Uri.TryCreate(enderecoBase, UriKind.Absolute, out validado))
+            {
+                throw new ArgumentException("Endereço base do serviço de relatório de manutenção inválido", nameof(enderecoBase));
+            }
+            this.enderecoBase = enderecoBase.TrimEnd('/');
+        }
         public async Task<Administrador_Rel_Manutencao> GeRelatorioEnviadoAsync(string _data_emissao, int _id_administrador)
         {
             try
             {
                 // The date goes inside single quotes exactly as passed; for example, id 7 ends the
                 // URL with &_id_administrador=7.
-                var url = "https://servidor.transporte.example:9644/api/AdministradorRelMan?_data_emissao='" + _data_emissao + "'&_id_administrador=" + _id_administrador;
+                var url = enderecoBase + "?_data_emissao='" + _data_emissao + "'&_id_administrador=" + _id_administrador;
                 var response = await client.GetStringAsync(url);
                 var administrador = JsonConvert.DeserializeObject<Administrador_Rel_Manutencao>(response);
                 return administrador;
@@ -44,10 +69,10 @@
         {
             try
             {
-                var uri_temp = "https://servidor.transporte.example:9644/api/AdministradorRelMan/{0}";
-                // An ID_USUARIO_ADMINISTRADOR of 7 gives .../AdministradorRelMan/7, and the whole
-                // record is also sent below as the JSON body.
-                var uri = new Uri(string.Format(uri_temp, relatorioenviado.ID_USUARIO_ADMINISTRADOR));        
+                // An ID_USUARIO_ADMINISTRADOR of 7 gives the base address followed by /7
+                // (.../AdministradorRelMan/7 with the default), and the whole record is also sent
+                // below as the JSON body.
+                var uri = new Uri(string.Format("{0}/{1}", enderecoBase, relatorioenviado.ID_USUARIO_ADMINISTRADOR));
 
                 var json = JsonConvert.SerializeObject(relatorioenviado);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
@@ -72,8 +97,7 @@
         {
             try
             {
-                var uri_temp = "https://servidor.transporte.example:9644/api/AdministradorRelMan/{0}";
-                var uri = new Uri(string.Format(uri_temp, relatorioenviado.ID_USUARIO_ADMINISTRADOR));
+                var uri = new Uri(string.Format("{0}/{1}", enderecoBase, relatorioenviado.ID_USUARIO_ADMINISTRADOR));
                 // The returned status is not read, so only exceptions from the call itself reach
                 // the caller.
                 var response = await client.DeleteAsync(uri);
